The circular countdown should follow real time. Today a second passes only when ten timer ticks have been processed, so late ticks stretch the 20 s and 25 s limits. Overlapping ticks can even upset the count so that zero is never recognised. A tick still in flight when the check is stopped can also overwrite the final text or raise an event.

Measure the countdown from the moment Start is called. A busy UI may skip ring steps but must not delay the end. Nothing may change after Stop or Error, and each run must raise at most one of the two end events.

The control promises a limit in seconds, 20 when waiting and 25 otherwise, but what it actually counts is work done by a timer callback. TWork adds one to TimingInterval for each tick it gets through, and when that reaches 10 it sets it back to 0 and takes one off TimingSecond. The count is therefore as accurate as the delivery of ticks, and nothing in the code compares it with a clock.

The timer is set to 100 ms, and that is a request rather than a guarantee. On Windows the interval is commonly rounded up to the system timer's granularity. Suppose ticks arrive every 110 ms in the 25 second mode: 250 ticks are needed, so the present code reaches zero after 27.5 seconds. The user sees "25s" count down slower than a real clock, and whatever waits on the end event waits longer as well.

The second weakness is concurrency. The callback runs on pool threads and can overlap with itself when the UI thread is busy. The lock covers the ring frame only; TimingInterval and TimingSecond are changed after it is released. Take TimingInterval at 9 with two ticks past the lock: if both increment before either compares, the value is 11, neither sees 10, and since the test is an equality the count practically never moves again. The ring keeps turning and no end event comes. The window is narrow, because the second tick normally has a round trip to the UI thread first, but a timeout is exactly the thing that must not depend on luck.

The same equality problem sits at the end. TimeUIChange ends the run only when TimingSecond is exactly 0 at the moment the UI thread reads it. If two decrements land before that read, zero is skipped and the label carries on into negative numbers.

Third, stopping the timer does not recall a tick that has already been raised. If a pool thread is waiting to get onto the UI thread while Stop runs there, Stop writes "检测完成" and the waiting callback then carries on. If it is a tenth tick, it replaces that text with a number of seconds, or with the connecting text, and if it is the last one it raises an end event for a check that is already over.

There is also a small trap in how the end is announced. The two modes are tested in two separate conditions, with the finish handler called in between. A handler that switches to waiting mode, which is a natural way to chain a further step, makes the second condition true on return, so the same pass also writes "检测失败" and raises WaitTimeOutEvent.

I could widen the lock to cover the counters and change the equality to a greater-or-equal test. That cures the race but leaves the drift, and it would mean holding a lock while handlers run on the UI thread, which is a poor idea if a handler opens a dialog or restarts the countdown. Swapping in a Windows Forms timer would remove the threads, but it still counts ticks, and a busy UI thread loses those altogether. Deriving the seconds from elapsed time removes the cause: late, missing or extra ticks only affect how often the display is refreshed.

So reset restarts a Stopwatch and stores the total for the mode, and each tick computes the total minus the whole seconds elapsed. With a total of 25, an elapsed 999 ms gives 25, 1000 ms gives 24 and 25000 ms gives 0, which keeps the rhythm of the old count when its ticks were punctual. With the 110 ms ticks from before, the end is noticed on the first tick at or after 25 seconds, so at about 25.1 instead of 27.5. The end test is less than or equal to zero, so a UI thread blocked across the deadline still ends the run on the next tick it handles.

The counting now happens inside the delegate that draws the frame, so the arithmetic, the label and the end event all belong to the UI thread. What is left to coordinate between pool threads is only whether a tick is already waiting to get there, and an Interlocked flag does that. A tick that finds the flag set is dropped. The ring may therefore miss some 30 degree steps while the UI is busy, which is better than a queue of blocked pool threads followed by a burst of frames.

Where that flag is released matters. I clear it as the first thing in the delegate, not after Invoke returns, because an end handler may open a modal dialog and start a new countdown from there; if the flag stayed set until the handler returned, the new run would get no ticks. It also has to be cleared in the catch, since Invoke throws when no window handle exists yet and otherwise that one failure would silence every later tick. Exceptions from handlers remain swallowed there as they are now.

For late ticks I add isCounting, set by reset and cleared by a shared HaltCountdown that both Stop and the natural end use. The delegate returns at once when it is false, so the text written by Stop stays, and so does the one from Error, which I know goes through Stop. A leftover tick that arrives after a new Start is harmless: it reads the restarted clock and at worst turns the ring one extra step. Start and Stop write the label directly, so they are probably only called on the UI thread, and I rely on that for the flag.

One consequence of using a clock is that time spent before the window can receive ticks now counts too. Earlier a failing Invoke skipped the increment, so the count effectively waited for the window. Measuring from Start is what the limit means, and the start probably happens once the form is up, so I accept that. The label is only rewritten when the number of seconds changes, and the mode is still read at that moment, so switching the mode in the middle of a run behaves as before.

At the end the two cases become one either-or choice, with the mode read once before any handler runs. I keep the detail that a non-waiting run without a finish handler leaves the label alone, and the waiting text is still written before its event. The device detection form holds this control as a field created with the parameterless constructor, and neither the constructor nor any public member changes its signature. The private counters go away, which also makes the assignment in the load handler pointless, and the remark about ten ticks per second above the timer has to be reworded.

A test needs an STA thread with a message loop and a created handle. It should block the UI thread for a few seconds in the middle of a run and check that the end event still arrives close to 25 seconds after Start, and exactly once. It should call Stop while a tick is waiting and check that the text stays "检测完成" and no event follows. Finally, a finish handler that calls SetStaus(true) and Start should see no immediate timeout, and the new run should time out by itself about 20 seconds later.

@@ -1,13 +1,16 @@
 /*
- * Draws a circular countdown: a System.Timers timer ticks every 100 ms on a pool thread, each tick
- * rotates the front ring image 30 degrees on the UI thread, and every tenth tick takes one second
- * off the count. Start resets the count from the mode chosen by SetStaus (20 s when waiting, 25 s
+ * Draws a circular countdown: a System.Timers timer ticks every 100 ms on a pool thread, and each
+ * tick that reaches the UI thread rotates the front ring image 30 degrees and refreshes the seconds
+ * left. The seconds come from a Stopwatch restarted by Start, not from the number of ticks.
+ * Start resets the count from the mode chosen by SetStaus (20 s when waiting, 25 s
  * otherwise), so SetStaus must be called before Start to take effect. At zero the timer stops and
  * FinishTickEvent or WaitTimeOutEvent fires on the UI thread, chosen by that mode. Stop, Error and
  * CloseAll halt the timer from outside and set the final label text, and CloseAll also disposes
  * the control.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Timers;
 using System.Drawing;
@@ -32,14 +35,20 @@
         /// Fires on the UI thread when a countdown in waiting mode reaches zero.
         /// </summary>
         public event WaitTimeOutHandler WaitTimeOutEvent;
-        private int TimingSecond = WAIT_TIME_OUT;//时间倒计时总时长
-        /// <summary>
-        /// Counts 100 ms ticks from 0; at 10 it wraps to 0 and TimingSecond drops by one.
-        /// </summary>
-        private int TimingInterval = 0;//间隔控制
+        private int TotalSecond = WAIT_TIME_OUT;//时间倒计时总时长
+        private int ShownSecond = WAIT_TIME_OUT;//当前剩余秒数
+        /// <summary>
+        /// Measures the time since Start; the seconds left are always TotalSecond minus its whole
+        /// seconds, so late or dropped ticks cannot stretch the countdown.
+        /// </summary>
+        private Stopwatch countdownWatch = new Stopwatch();//倒计时时钟
+        private bool isCounting = false;//是否正在倒计时
         private Timer rotateTimer;//圆形进度条计时器
         private Graphics g;//画对象Graphics
-        private object lockObj = new object();
+        /// <summary>
+        /// 1 while a tick is waiting to reach the UI thread, otherwise 0.
+        /// </summary>
+        private int tickPending = 0;//是否有等待中的tick
         /// <summary>
         /// Every frame is rotated from this source image, so each frame is one rotation of it
         /// rather than a rotation of the previous frame.
@@ -66,7 +75,6 @@
                 this.panel_frontImg.BackgroundImage = global::YxFudao_PC.Properties.Resources.mine_icon_circle_teacher;
                 this.lbl_secondNums.ForeColor = Color.FromArgb(29, 174, 248);
             }
-            TimingInterval = 0;
             lbl_secondNums.Text = "连接中...";
             // Centres the label: a 112x120 control and a 75x47 label give (18, 36) with integer
             // division.
@@ -91,8 +99,8 @@
             reset();
             if (rotateTimer == null)
             {
-                // At 100 ms per tick and 10 ticks per counted second, the ring turns 300 degrees
-                // per second.
+                // At 100 ms per tick the ring turns about 300 degrees per second. The interval
+                // only sets how often the display is refreshed, not how fast the seconds pass.
                 rotateTimer = new Timer(100);//这句越小，转动越快
                 rotateTimer.Elapsed += new ElapsedEventHandler(TWork);
                 rotateTimer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)； 
@@ -106,14 +114,12 @@
         }
 
         /// <summary>
-        /// TimingSecond is left as it is; the next Start resets it.
+        /// A tick still on its way to the UI thread is ignored afterwards, so the text set here
+        /// stays until the next Start.
         /// </summary>
         public void Stop()
         {
-            if (rotateTimer != null)
-            {
-                rotateTimer.Stop();
-            }
+            HaltCountdown();
 
             lbl_secondNums.Text = "检测完成";
         }
@@ -148,14 +154,23 @@
         {
             try
             {
-                lock (lockObj)
+                // At most one tick waits for the UI thread. Further ticks are dropped instead of
+                // piling up on pool threads; the clock keeps the count right without them.
+                if (Interlocked.CompareExchange(ref tickPending, 1, 0) == 0)
                 {
                     // Each frame is rotated from the unrotated image by the accumulated angle,
-                    // and the previous frame is then disposed on the UI thread; the
-                    // lock keeps overlapping ticks from disposing an image another tick is still
-                    // reading.
+                    // and the previous frame is then disposed. All of it runs on the UI thread,
+                    // so no tick can dispose an image another tick is still reading.
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // Released before any work, so that an end handler which blocks here can
+                        // start a new countdown that still gets its ticks.
+                        Interlocked.Exchange(ref tickPending, 0);
+                        // The countdown was stopped while this tick was waiting.
+                        if (!isCounting)
+                        {
+                            return;
+                        }
                         Image bitmap = this.panel_frontImg.BackgroundImage;
                         // If the panel shows something other than the last frame set here, it
                         // becomes the new source and the angle restarts. This happens on the first
@@ -175,72 +190,70 @@
                         {
                             bitmap.Dispose();
                         }
+                        TimeUIChange();
                     }));
                 }
-                //这是间隔控制，每执行10次，TimingSecond--一次
-                TimingInterval++;
-                if (TimingInterval == 10)
-                {
-                    TimingInterval = 0;
-                    TimingSecond--;
-                    TimeUIChange();
-                }
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// When it is called from the timer thread, it re-enters itself through Invoke so the
-        /// labels and events run on the UI thread.
+                // Invoke may have failed before the tick reached the UI thread, for example while
+                // there is no window handle yet; the next tick must be able to try again.
+                Interlocked.Exchange(ref tickPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by TWork on the UI thread. Works out the seconds left from the clock and touches
+        /// the label only when that number has changed.
         /// </summary>
         private void TimeUIChange()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    TimeUIChange();
-                }));
-            }
-            else
-            {
-                if (TimingSecond == 0)
-                {
-                    if (rotateTimer != null)
-                    {
-                        rotateTimer.Stop();
-                    }
-
-                    if (this.isWaitStatus == false && FinishTickEvent != null)
-                    {
-                        // At this point the label reads "0s".
-                        lbl_secondNums.Text = TimingSecond.ToString() + "s";
-                        FinishTickEvent();
-                    }
-
-                    if (this.isWaitStatus == true)
-                    {
-                        lbl_secondNums.Text = "检测失败";
-                        WaitTimeOutEvent();
-                    }
-
-                }
-                else
-                {
-                    // Before zero, non-waiting mode shows the seconds left, while waiting mode
-                    // keeps the connecting text.
-                    if (this.isWaitStatus == false)
-                    {
-                        lbl_secondNums.Text = TimingSecond.ToString() + "s";
-                    }
-                    else
-                    {
-                        lbl_secondNums.Text = "连接中...";
-                    }
-                }
+            int remain = TotalSecond - (int)(countdownWatch.ElapsedMilliseconds / 1000);
+            // A blocked UI thread can skip past zero, so anything below it ends the run too.
+            if (remain <= 0)
+            {
+                FinishCountdown();
+            }
+            else if (remain != ShownSecond)
+            {
+                ShownSecond = remain;
+                // Before zero, non-waiting mode shows the seconds left, while waiting mode
+                // keeps the connecting text.
+                lbl_secondNums.Text = isWaitStatus ? "连接中..." : ShownSecond.ToString() + "s";
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and raises at most one event. The mode is read once, before any handler
+        /// runs, so a handler may call SetStaus and Start for the next countdown.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            HaltCountdown();
+            ShownSecond = 0;
+            if (this.isWaitStatus == true)
+            {
+                lbl_secondNums.Text = "检测失败";
+                WaitTimeOutEvent();
+            }
+            else if (FinishTickEvent != null)
+            {
+                // At this point the label reads "0s".
+                lbl_secondNums.Text = ShownSecond.ToString() + "s";
+                FinishTickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and the timer, and makes ticks that are still waiting have no effect.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            isCounting = false;
+            countdownWatch.Stop();
+            if (rotateTimer != null)
+            {
+                rotateTimer.Stop();
             }
         }
 
@@ -276,8 +289,11 @@
         private void reset()
         {
             // The total comes from the mode: 20 s when waiting, 25 s otherwise.
-            TimingSecond = isWaitStatus ? CircleTiming.WAIT_TIME_OUT : CircleTiming.FINISH_TICK_TIME;
-            TimingInterval = 0;
+            TotalSecond = isWaitStatus ? CircleTiming.WAIT_TIME_OUT : CircleTiming.FINISH_TICK_TIME;
+            ShownSecond = TotalSecond;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            isCounting = true;
             // Non-waiting mode starts by showing "25s".
             lbl_secondNums.Text = isWaitStatus ? "连接中..." : CircleTiming.FINISH_TICK_TIME.ToString() + "s";
         }
